Adding or deleting a saved card can tell the user something that isn't true. If the server accepts the change but updating the screen afterwards goes wrong, the user gets the general failure alert and may try again. A failed user-details lookup is treated like a missing identity number. A payment result with an unexpected parent view model throws outside any error handling.

General failure should mean the server step was not confirmed. Later screen trouble should show the navigation-failed message, a failed lookup should end the add, and an unexpected parent should give the general failure.

The common thread in this screen is that two different questions share one answer. The first is whether the server did what was asked. The second is whether the screen managed to show it. At present one try block covers both, and its catch can only say Failed(), so an error in the second question is reported as if it were an answer to the first.

The deletion shows this in its smallest form. Once the server's list is known not to be null, the card is gone, and only then do HideProgress, SetViewModel and Refresh run. If SetViewModel or Refresh throws, control lands in the catch that logs the error and calls Failed(). The user is told that the deletion failed, although the remaining cards have already come back from the server.

Adding a card is worse, because more happens after the server has answered. When IsSuccess is true, the code shows the success message for 1000 ms, moves back to MainMenu, waits another 1000 ms, casts the current view to IPagerViewContainer and indexes into its pages. Each of those steps can throw, and each would end in Failed() after the user has just been told that the card was added. A sensible person then adds the card again, and the status list already has a DuplicateCreditCard value for what probably comes next.

Take one concrete case. AddCreditCard returns a result with IsSuccess true, and two seconds later the current view is something that is not an IPagerViewContainer. Under the present lines the user sees AddCreditCardSuccess, then the cast throws and Failed() follows. Under the new lines the user sees AddCreditCardSuccess, the same cast throws inside ShowCreditCardAdded, and the alert carries NavigationFailedText instead. The card's state on the server is the same in both; only the second account of it is right.

The identity check confuses two answers in a similar way. mobileUser starts as null, the lookup may throw, the catch calls Failed(), and execution carries on to the test on mobileUser. Null fails that test, so the user is asked for an identity number that the server may well hold already. With an exception from GetUserDetails, the present lines give a failure alert followed by ShowIdentityNumberDialog; the new ones give the failure alert and stop there.

I return from the catch for that. mobileUser then no longer needs its null initial value, because every path that reaches the test has assigned it, and the compiler will hold us to that. The dialog's callback re-enters the same method with the same pincode and flag, so a later lookup that fails also ends the chain rather than opening the dialog again.

A lookup that completes and returns null is a different matter. Today it leads to the identity dialog, and I keep it that way. It is not an error as far as this method can tell, and whether the service uses null to signal one would have to be checked there. Blocking the add on a guess could shut out users who get through now, so only the throwing case changes.

The payment callback has one more hole. The comment beside the cast of ParentViewModel says that any other type throws into the catch below, but the cast stands before the try. Since the method is async void, nobody can await or catch that exception, and on this platform it would probably take the application down. I move the cast inside the try, ahead of the server call. The comment becomes true, and a wrong parent leads to a logged error and Failed() with no card registered.

To separate the two questions I considered a flag such as "the server has answered", tested in the catch. It would work, but each method would then have a catch with two meanings, and a step added later in the wrong spot would quietly break it. I prefer giving the steps after the answer their own methods that catch their own exceptions: ShowRemainingCards, ShowCreditCardAdded and ShowCreditCardNotAdded. Whatever reaches the outer catch is then a server step that was not confirmed, and Failed() is a fair thing to say.

Those three share ReportScreenNotUpdated, which logs the exception and shows NavigationFailedText. I take that text because RefreshCards is where the add flow ends, and its documentation already speaks of a navigation-failed alert for a reload that goes wrong. A new message would need a new localised string outside this class, and the user would gain little from having two wordings for the same situation.

The rejected add gets the same treatment for consistency. The choice of text by status moves into ShowCreditCardNotAdded exactly as it is, with the same three statuses, the same 2000 ms and the same step back by one view. Only an error while showing the rejection or stepping back changes its report, from the general failure to the navigation one. By then the user has normally read why the card was refused, so a second, vaguer failure would only blur that.

One ambiguity remains, and I leave it alone. If AddCreditCard or DeleteCreditCard throws, for example on a lost connection, the server may still have done the work. Failed() is shown as it is now, which is why I describe it as not confirmed rather than as refused. Settling it would mean reading the list back and comparing, and that is a separate decision. A null result from AddCreditCard also still ends in Failed(), because reading IsSuccess stays inside the outer try.

Nothing changes for callers. The list adapter calls AlertDelete and the fragment calls AddCreditCardDialog, and neither signature is touched. The public async void methods keep their names and parameters as well, since one of them, AuthorizationPaymantSuccessAction, is handed over as a callback. The new methods are private. The two that wait return Task, so the payment callback awaits them rather than starting more work that nobody observes.

Tests should pin the alert against the point of failure. A view whose SetViewModel throws after a good deletion should produce the navigation text and never the general failure, while a throwing DeleteCreditCard should produce the general failure and leave the view untouched. For the add, a throwing GetUserDetails must not open the identity dialog, and a user with an empty IdentityNumber still must. A foreign ParentViewModel should reach Failed() without AddCreditCard being called. The services are called statically here, so some of this probably needs a seam before it can run in isolation.

@@ -5,6 +5,9 @@
  * number, asking for it and retrying if not. Next comes a pre-authorization payment screen, and on
  * success a server call that registers the card with the payment token, pincode and biometric
  * flag. After a successful add the shell returns to MainMenu and reloads the current pager page.
+ * A failed lookup of the user ends the chain. What the server answered and what the screen does
+ * with it are handled apart: the general failure alert means that the server step was not
+ * confirmed, and trouble while showing a known answer gets the navigation-failed alert.
  */
 using BrideRia.Common.Globals;
 using BrideRia.Common.Globals.Payment;
@@ -74,9 +77,7 @@
                 // logged and shown for 5000 ms. An empty list counts as success and is shown.
                 if (walletViewModel.creditCards != null)
                 {
-                    AlertDialog.Current.HideProgress();
-                    view.SetViewModel(walletViewModel);
-                    view.Refresh();
+                    ShowRemainingCards(walletViewModel, view);
                 }
                 else
                 {
@@ -88,8 +89,37 @@
             catch (Exception ex)
             {
                 Log.Current.LogError(ex);
+                // ShowRemainingCards keeps its own errors, so the deletion was not confirmed here.
                 Failed();
             }
+        }
+
+        /// <summary>
+        /// Puts the cards left after a deletion on the view. The card is already gone on the server
+        /// at this point, so no error may leave this method and be reported as a failed deletion.
+        /// </summary>
+        private void ShowRemainingCards(WalletCreditCardsViewModel walletViewModel, IView view)
+        {
+            try
+            {
+                AlertDialog.Current.HideProgress();
+                view.SetViewModel(walletViewModel);
+                view.Refresh();
+            }
+            catch (Exception ex)
+            {
+                ReportScreenNotUpdated(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error met while showing an answer the server has already given, and shows the
+        /// same navigation-failed alert as a reload that goes wrong.
+        /// </summary>
+        private void ReportScreenNotUpdated(Exception ex)
+        {
+            Log.Current.LogError(ex);
+            AlertDialog.Current.Failed(BaseGuiService.NavigationFailedText.DisplayValue);
         }
 
         //Add Credit Card
@@ -117,12 +147,12 @@
 
         public async void CheckIfIdentityNumberExists(string pincode, bool biometricConfirm)
         {
-            BrideRiaUser mobileUser = null;
+            BrideRiaUser mobileUser;
             OnStart();
             try
             {
-                // If this throws, mobileUser stays null. After Failed() the flow then falls
-                // through to the identity-number dialog.
+                // If this throws, nothing is known about the identity number. The chain ends after
+                // Failed(), and the user is not asked for a number that may already be saved.
                 mobileUser = await MobileUserService.GetUserDetails(Global.ApiAddress);
                 AlertDialog.Current.HideProgress();
             }
@@ -130,6 +160,7 @@
             {
                 Log.Current.LogError(ex);
                 Failed();
+                return;
             }
             if (mobileUser != null && !string.IsNullOrEmpty(mobileUser.IdentityNumber))
             {
@@ -137,6 +168,7 @@
             }
             else
             {
+                // Only a completed lookup gets here: the number is empty or no user came back.
                 // The callback re-enters this method with the same pincode and flag, so the user
                 // details are fetched again once the dialog calls back.
                 AppCache.ShowIdentityNumberDialog(pincode, () => { CheckIfIdentityNumberExists(pincode, biometricConfirm); });
@@ -170,49 +202,84 @@
         public async void AuthorizationPaymantSuccessAction(WebPaymantViewModel viewModel)
         {
             WebPaymentTransactionRespons webPaymentTransactionRespons = viewModel.WebPaymentTransactionRespons;
-            // The cast assumes ParentViewModel is the WalletCreditCardsViewModel built in
-            // ShowPreWebAuthorizationPaymant. Any other type throws into the catch below.
-            WalletCreditCardsViewModel walletViewModel = (WalletCreditCardsViewModel)viewModel.ParentViewModel;
             BrideRiaTransactionResult preAuthorizationTransactionResponse = new BrideRiaTransactionResult();
             OnStart();
             try
             {
+                // The cast assumes ParentViewModel is the WalletCreditCardsViewModel built in
+                // ShowPreWebAuthorizationPaymant. Any other type throws into the catch below,
+                // before the server is called.
+                WalletCreditCardsViewModel walletViewModel = (WalletCreditCardsViewModel)viewModel.ParentViewModel;
                 // The token from the web payment response, together with the pincode and biometric
                 // flag, registers the card.
                 preAuthorizationTransactionResponse = await WalletCreditCardsService.AddCreditCard(Global.ApiAddress, webPaymentTransactionRespons.Token, walletViewModel.Pincode, walletViewModel.BiometricConfirm);
                 if (preAuthorizationTransactionResponse.IsSuccess)
                 {
-                    AlertDialog.Current.Succeeded(WalletCreditCardsViewModel.AddCreditCardSuccess.DisplayValue, 1000);
-                    await Task.Delay(1000);
-
-                    // The shell returns to MainMenu after the 1000 ms success message. A second
-                    // 1000 ms wait comes before the current view is read.
-                    AppShell.BackToView(AppShell.Current.GetCurrrentView(), "MainMenu");
-                    await Task.Delay(1000);
-                    // The view reached is cast to IPagerViewContainer. The page at the pager's
-                    // current index is the one whose cards are reloaded.
-                    var pagerView = (IPagerViewContainer)AppShell.Current.GetCurrrentView();
-                    var view = pagerView.GetPager().Pages[pagerView.GetPager().PagerView.GetCurrentPage()].View;
-                    RefreshCards(view);
+                    await ShowCreditCardAdded();
                 }
 
                 else
                 {
-                    string error = "";
-                    // A status other than the three listed keeps the error text as initialized.
-                    // The alert shows for 2000 ms, and then the shell goes back one view.
-                    if (preAuthorizationTransactionResponse.Status.Equals(BrideRiaTransactionResultEnum.GeneralError)) { error = WalletCreditCardsViewModel.CreditCardGeneralError.DisplayValue; }
-                    else if (preAuthorizationTransactionResponse.Status.Equals(BrideRiaTransactionResultEnum.DuplicateCreditCard)) { error = WalletCreditCardsViewModel.DuplicateCreditCardError.DisplayValue; }
-                    else if (preAuthorizationTransactionResponse.Status.Equals(BrideRiaTransactionResultEnum.NotBelongCreditCardError)) { error = WalletCreditCardsViewModel.NotBelongCreditCardError.DisplayValue; }
-                    AlertDialog.Current.Failed(error, 2000);
-                    await Task.Delay(2000);
-                    AppShell.Back(AppShell.Current.GetCurrrentView(), true);
+                    await ShowCreditCardNotAdded(preAuthorizationTransactionResponse);
                 }
             }
             catch (Exception ex)
             {
                 Log.Current.LogError(ex);
+                // The two methods above keep their own errors, so the add was not confirmed here.
                 Failed();
+            }
+        }
+
+        /// <summary>
+        /// Shows the success message, returns to MainMenu and reloads the cards there. The card is
+        /// already registered at this point, so no error may leave this method and be reported as
+        /// a failed add.
+        /// </summary>
+        private async Task ShowCreditCardAdded()
+        {
+            try
+            {
+                AlertDialog.Current.Succeeded(WalletCreditCardsViewModel.AddCreditCardSuccess.DisplayValue, 1000);
+                await Task.Delay(1000);
+
+                // The shell returns to MainMenu after the 1000 ms success message. A second
+                // 1000 ms wait comes before the current view is read.
+                AppShell.BackToView(AppShell.Current.GetCurrrentView(), "MainMenu");
+                await Task.Delay(1000);
+                // The view reached is cast to IPagerViewContainer. The page at the pager's
+                // current index is the one whose cards are reloaded.
+                var pagerView = (IPagerViewContainer)AppShell.Current.GetCurrrentView();
+                var view = pagerView.GetPager().Pages[pagerView.GetPager().PagerView.GetCurrentPage()].View;
+                RefreshCards(view);
+            }
+            catch (Exception ex)
+            {
+                ReportScreenNotUpdated(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the server refused the card and goes back one view. The refusal is a known
+        /// answer, so an error on the way is reported as a screen problem only.
+        /// </summary>
+        private async Task ShowCreditCardNotAdded(BrideRiaTransactionResult transactionResult)
+        {
+            try
+            {
+                string error = "";
+                // A status other than the three listed keeps the error text as initialized.
+                // The alert shows for 2000 ms, and then the shell goes back one view.
+                if (transactionResult.Status.Equals(BrideRiaTransactionResultEnum.GeneralError)) { error = WalletCreditCardsViewModel.CreditCardGeneralError.DisplayValue; }
+                else if (transactionResult.Status.Equals(BrideRiaTransactionResultEnum.DuplicateCreditCard)) { error = WalletCreditCardsViewModel.DuplicateCreditCardError.DisplayValue; }
+                else if (transactionResult.Status.Equals(BrideRiaTransactionResultEnum.NotBelongCreditCardError)) { error = WalletCreditCardsViewModel.NotBelongCreditCardError.DisplayValue; }
+                AlertDialog.Current.Failed(error, 2000);
+                await Task.Delay(2000);
+                AppShell.Back(AppShell.Current.GetCurrrentView(), true);
+            }
+            catch (Exception ex)
+            {
+                ReportScreenNotUpdated(ex);
             }
         }
 
